Error results built from HTTP failures are inconsistent about what they carry. A generic response failure keeps the request body, response body, status code and headers, but a not-found failure, which is a kind of response failure, keeps none of them. The overload that logs through Mvx copies nothing from any response failure. Callers that want to show or report why a service call failed get an empty result depending on which path built it. Every error result built from a response failure, not-found included and from both overloads, should carry whatever response details the exception holds.

There are two ways to build an error result from an exception here. The instance overload, CreateApiError(this T o, Exception e, string ws, IBestLogger logger), fills a result in place and then calls AfterCreateError. The other, CreateApiError<T>(this Exception e, string ws), resolves IMvxLog through Mvx and builds a fresh T for each case. Both switch on the exception type and map it to an ApiErrorCode and an ErrorText.

Only one case in the whole file copies the response details. That is the RestResponseException case of the instance overload. It sets RequestBody and ResponseBody, and it sets ResponseStatusCode and ResponseHeaders when the exception is a RestResponseErrorException. The RestNotFoundException case sits above it, because the summary says RestNotFoundException derives from RestResponseException and would otherwise fall into UnknownError. The price of that ordering is that a not-found result never reaches the copying code. So the exception type that most clearly comes from a real HTTP response gives a result with null bodies and no headers.

The Mvx overload is worse. Its summary even says so: it "copies no bodies, status or headers". A RestResponseErrorException passed through it becomes UnknownError with a long ErrorText and nothing else. The same failure gives a richer result or a poorer one depending only on which helper the caller picked.

Take a RestResponseErrorException for a 500 response with a JSON body. Passed to the Mvx overload today, it gives ErrorCode UnknownError and ErrorText from e.ToLongString(true). RequestBody and ResponseBody stay null, and ResponseStatusCode and ResponseHeaders keep the defaults of a new T. After the fix, ErrorCode and ErrorText are unchanged, and the two bodies, the status code and the headers are copied from the exception.

Now take a RestNotFoundException passed to the instance overload. Today it gives ErrorCode RestNotFoundException and ErrorText from e.ToLongString(false), and nothing else. After the fix it also carries RequestBody and ResponseBody. It carries the status code and headers too, as long as RestNotFoundException is a RestResponseErrorException. That is probably so, since the code reads r.StatusCode on it, but it still has to be checked. If it is not, the type check simply leaves those two fields unset, the same way a plain RestResponseException is treated today.

The copying logic already exists once, so I will lift it into a private static helper that takes the result and a RestResponseException and returns the result. Returning it lets the Mvx overload keep its one-expression style: it can wrap the object initialiser it already builds. The instance overload can call the helper as a statement and ignore the return value. The helper is private, so nothing outside the file changes its signature, and the public overloads keep their names and parameters.

Another option would be to make the Mvx overload delegate to the instance overload, with new T() and a null logger, and then add its own logging. I reject that. The two overloads differ on purpose: the Mvx one uses e.Message for not-found and JSON errors, uses ToLongString(true) for unknown errors, logs at warning and error levels, and does not call AfterCreateError. Merging them would change ErrorText values and hook behaviour that callers may depend on. The task is only about the response details, so the two overloads stay separate and share just the copying.

I also consider moving the RestNotFoundException case below RestResponseException and branching inside it. That reverses the ordering the summary warns about and spreads the not-found handling across two places. Calling the helper from the not-found case keeps the case order exactly as documented, so the ordering note in the summary stays true. I will add a sentence saying that both cases now copy details.

In the Mvx overload, the first switch returns early for cancellation and not-found. The not-found return becomes a helper call around the same initialiser, so its ErrorCode, ErrorText and log line are unchanged. The second switch gains a RestResponseException case after the JsonReaderException and WebException cases. It returns UnknownError with ErrorText e.ToLongString(true), the same code and text the final fallback produces today, plus the copied details. Because RestNotFoundException has already returned in the first switch, it cannot land in this new case. The comment about single logging stays accurate, because the new case sits after the log.Error call just like the other cases there.

On ordering inside the second switch: JsonReaderException and WebException are not response exceptions, so putting the new case after them changes nothing for them. Exceptions that are none of these types still reach the final UnknownError return without details, exactly as now.

The Mvx overload's summary has to change, because "copies no bodies, status or headers" becomes false. The new text keeps the note about resolving the log on each call and about the log levels. It says that response failures, not-found included, now carry details as the other overload does. It also says that this overload does not run the AfterCreateError hook. That sentence is new, but it describes what the code already does and what a reader comparing the overloads would want to know.

Some effects will be visible to callers. Not-found results from the instance overload, and therefore from Request, Get and Post, now have non-null bodies where the exception holds them. AfterCreateError now sees those fields for not-found results, since the copy happens inside the switch before the hook runs. Results from the Mvx overload for any response failure now carry bodies, status and headers. Codes, texts, log messages and log levels do not change.

Edge cases are few. If an exception's RequestBody or ResponseBody is null, the copy writes null, which is the value those fields have today. A plain RestResponseException still leaves status and headers unset, as the helper's type check keeps that existing rule. TaskCanceledException, JsonReaderException and WebException are untouched in both overloads.

Tests should cover a few things. A RestNotFoundException with set bodies, passed to the instance overload, should keep ErrorCode RestNotFoundException and now carry those bodies. A RestResponseErrorException passed to the Mvx overload should keep ErrorCode UnknownError and the same ErrorText, and now carry bodies, status code and headers. A plain RestResponseException passed to either overload should carry bodies but leave ResponseStatusCode and ResponseHeaders at their defaults. A WebException should still produce NetworkError with no details. One more test should show that AfterCreateError sees the bodies on a not-found result.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Case order matters. RestNotFoundException derives from RestResponseException, so it must
-        /// stay above that case or it would fall into UnknownError.
+        /// stay above that case or it would fall into UnknownError. Both cases copy the request and
+        /// response bodies, and the status code and headers when the exception carries them.
         /// </summary>
         public static T CreateApiError<T>(this T o, Exception e, string ws, IBestLogger logger) where T : ApiResult
         {
@@ -59,6 +60,7 @@
                     logger?.Trace(() => $"Error in service '{ws}': ({r.StatusCode})");
                     o.ErrorCode = ApiErrorCode.RestNotFoundException;
                     o.ErrorText = e.ToLongString(false);
+                    CopyResponseDetails(o, r);
                     break;
                 case JsonReaderException _:
                     o.ErrorCode = ApiErrorCode.JsonReaderException;
@@ -71,16 +73,7 @@
                 case RestResponseException r:
                     o.ErrorCode = ApiErrorCode.UnknownError;
                     o.ErrorText = e.ToLongString(false);
-                    o.RequestBody = r.RequestBody;
-                    o.ResponseBody = r.ResponseBody;
-                    // Only the error subclass has a status code and headers. A plain
-                    // RestResponseException leaves them unset.
-                    if (r is RestResponseErrorException re)
-                    {
-                        o.ResponseStatusCode = re.StatusCode;
-                        o.ResponseHeaders = re.ResponseHeaders;
-                    }
-
+                    CopyResponseDetails(o, r);
                     break;
                 default:
                     o.ErrorCode = ApiErrorCode.UnknownError;
@@ -94,9 +87,28 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one resolves the log through Mvx on each call. It logs
-        /// cancellation as a warning and everything else as an error, and copies no bodies, status
-        /// or headers.
+        /// Copies what a response exception holds onto the result and returns the result. Bodies
+        /// exist on every RestResponseException. Only the error subclass has a status code and
+        /// headers, so a plain RestResponseException leaves them unset.
+        /// </summary>
+        private static T CopyResponseDetails<T>(T o, RestResponseException r) where T : ApiResult
+        {
+            o.RequestBody = r.RequestBody;
+            o.ResponseBody = r.ResponseBody;
+            if (r is RestResponseErrorException re)
+            {
+                o.ResponseStatusCode = re.StatusCode;
+                o.ResponseHeaders = re.ResponseHeaders;
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this one resolves the log through Mvx on each call and does
+        /// not run the AfterCreateError hook. It logs cancellation as a warning and everything else
+        /// as an error. Like the overload above, results built from a RestResponseException,
+        /// not-found included, carry the bodies, and the status code and headers when available.
         /// </summary>
         public static T CreateApiError<T>(this Exception e, string ws) where T : ApiResult, new()
         {
@@ -108,7 +120,7 @@
                     return new T { ErrorCode = ApiErrorCode.TaskCanceledException, ErrorText = "cancelled (timeout?)" };
                 case RestNotFoundException r:
                     log.Error($"Error in service '{ws}': ({r.StatusCode})");
-                    return new T { ErrorCode = ApiErrorCode.RestNotFoundException, ErrorText = e.Message };
+                    return CopyResponseDetails(new T { ErrorCode = ApiErrorCode.RestNotFoundException, ErrorText = e.Message }, r);
             }
 
             // Reached only by exceptions not returned above, so cancellation and not-found are
@@ -120,6 +132,9 @@
                     return new T { ErrorCode = ApiErrorCode.JsonReaderException, ErrorText = e.Message };
                 case WebException w:
                     return new T { ErrorCode = ApiErrorCode.NetworkError, ErrorText = $"WebException code {w.Status}: {w.Message}" };
+                case RestResponseException r:
+                    // Not-found already returned above, so only other response failures land here.
+                    return CopyResponseDetails(new T { ErrorCode = ApiErrorCode.UnknownError, ErrorText = e.ToLongString(true) }, r);
             }
 
             return new T { ErrorCode = ApiErrorCode.UnknownError, ErrorText = e.ToLongString(true) };
